In the table property panel, a change made directly to the table's own border style or inner line style is lost. While a table is shown, the panel reacts to such a change by writing the pen from its border or line tab back over the style, so a new width, for instance, reverts to whatever the tab last held. A style changed on the table itself should keep its new value and be applied to the table's cells. Edits made in the border and line tabs must go on working as they do now.

The constructor subscribes the border panel's Changed to borderStyle_Changed and the line panel's Changed to lineStyle_Changed, and the comment there says openly that the same handlers also listen to the table's TableInfo styles. So each handler has two quite different callers: the user editing a stroke in a tab, and the table announcing that its own style has changed. The body serves only the first. It reads the pen from _borderPanel.Stroke or _linePanel.Stroke and copies the changed part into the table.

For the second caller that direction is backwards. When TableInfo.BorderStyle raises Changed, the new value is already in the table and the panel holds the older one. Take a border tab whose pen has width 2 and a BorderStyle whose Width is set to 5 elsewhere. If the notification arrives as STROKE_SIZE, the handler takes the panel's pen and sets BorderStyle.Width to 2, so the 5 is gone as soon as it is announced. A dash style set on LineStyle meets the same fate: STROKE_DASHSTYLE leads the handler to the line panel's pen, and the older dash style wins.

The cast is a second sign that the body was written for the panels. It treats sender as a ChangeDataEvent, which the panels must supply for their edits to work at all. Whether the styles in TableInfo always raise Changed with that kind of sender still has to be checked; if one ever passes something else, the cast throws. A handler for the table's own notifications has no need to know which part changed, because it can reapply the whole style, so it can do without the cast entirely.

I therefore want to separate the two callers. The panels get their own handlers, _borderPanel_Changed and _linePanel_Changed, which keep the existing copy-from-panel logic. borderStyle_Changed and lineStyle_Changed stay as the table's listeners and only pass the table's current style to UpdateBorderStyleAll or UpdateLineStyleAll. With the same inputs, the width of 5 is never overwritten from the panel, and a BorderStyle carrying 5 is what gets applied. The fill side already has this shape, with one handler for its panel and another for the table's FillStyle, so the result is consistent within the class.

I considered keeping one handler and branching on the sender. That does not hold up: if both sources send a ChangeDataEvent, the sender says what changed but not who changed it, and the branch would have nothing to decide on. Comparing values between the panel and the table would only show that they differ, not which one is newer. Two subscriptions settle the question at the point where the source is known for certain.

Detaching matters in both paths. The table listener removes its own subscription before reapplying the style and restores it afterwards, so a notification raised during the update does not bring it back in. The panel handler must remove that same stored delegate too, since it writes to the style while it works; otherwise each panel edit would also set off the table listener and apply the style an extra time. The _initializing check belongs in all of these handlers, so loading the panels still writes nothing to the table.

One thing I leave alone is what the tab displays. After a style changes on the table, the stroke panel can go on showing its earlier pen until it is loaded again. That is less harmful than it sounds, because a later panel edit copies only the part that was edited: with the panel at 2 and the table at 5, changing the dash style in the tab leaves the width at 5. Reloading the panel from inside a change notification would be a separate behaviour with its own risks.

Tests should pin down both directions. With a table shown, setting BorderStyle.Width to 5 while the panel's pen has 2 should leave 5 in the table, and a dash style set on LineStyle should survive likewise. In the other direction, a width edit in either tab should still reach the matching style and touch nothing but the width. The constructor comment about shared handlers stops being true, so it has to be reworded too.

@@ -127,15 +127,15 @@
             cellPage.Controls.Add(_cellPanel);
 
             _borderPanel = new MultiStrokePanel(colors);
-            // The border and line panels feed the same handlers that also listen to the table's
-            // TableInfo styles.
-            _borderPanel.Changed += new EventHandler(borderStyle_Changed);
+            // The border and line panels have handlers of their own, apart from those that listen
+            // to the table's TableInfo styles, because the new value comes from the other side.
+            _borderPanel.Changed += new EventHandler(_borderPanel_Changed);
             _borderPanel.Dock = DockStyle.Fill;
             _borderPanel.BackColor = Color.Transparent;
             borderPage.Controls.Add(_borderPanel);
 
             _linePanel = new MultiStrokePanel(colors);
-            _linePanel.Changed += new EventHandler(lineStyle_Changed);
+            _linePanel.Changed += new EventHandler(_linePanel_Changed);
             _linePanel.Dock = DockStyle.Fill;
             _linePanel.BackColor = Color.Transparent;
             linePage.Controls.Add(_linePanel);
@@ -287,8 +287,22 @@
             }
 
             _parts.TableInfo.BorderStyle.Changed -= this.borderStyle_Changed_EventHandler;
-            // The sender is cast to ChangeDataEvent to learn which part of the stroke changed, so
-            // only that part is copied from the panel's pen.
+            // The table's own BorderStyle already holds the new value, so it is reapplied as it is.
+            // The border panel is not read here, since its pen may be older than the table's.
+            _parts.UpdateBorderStyleAll(_parts.TableInfo.BorderStyle, null);
+            _parts.TableInfo.BorderStyle.Changed += this.borderStyle_Changed_EventHandler;
+        }
+
+        private void _borderPanel_Changed(object sender, EventArgs e)
+        {
+            if (_initializing)
+            {
+                return;
+            }
+
+            _parts.TableInfo.BorderStyle.Changed -= this.borderStyle_Changed_EventHandler;
+            // The panel's sender is cast to ChangeDataEvent to learn which part of the stroke was
+            // edited, so only that part is copied from the panel's pen.
             ChangeDataEvent changeEvent = (ChangeDataEvent)sender;
             Pen pen = _borderPanel.Stroke;
             // For example, STROKE_SIZE with a panel width of 2 sets only BorderStyle.Width to 2,
@@ -326,8 +340,22 @@
             }
 
             _parts.TableInfo.LineStyle.Changed -= this.lineStyle_Changed_EventHandler;
-            // Follows the border handler's pattern, applied to TableInfo.LineStyle and pushed to
-            // the inner lines through UpdateLineStyleAll.
+            // Reapplies the table's own LineStyle without reading the line panel, for the same
+            // reason as in borderStyle_Changed.
+            _parts.UpdateLineStyleAll(_parts.TableInfo.LineStyle, null);
+            _parts.TableInfo.LineStyle.Changed += this.lineStyle_Changed_EventHandler;
+        }
+
+        private void _linePanel_Changed(object sender, EventArgs e)
+        {
+            if (_initializing)
+            {
+                return;
+            }
+
+            _parts.TableInfo.LineStyle.Changed -= this.lineStyle_Changed_EventHandler;
+            // Follows the pattern of _borderPanel_Changed, applied to TableInfo.LineStyle and
+            // pushed to the inner lines through UpdateLineStyleAll.
             ChangeDataEvent changeEvent = (ChangeDataEvent)sender;
             Pen pen = _linePanel.Stroke;
             if (changeEvent == ChangeDataEvent.STROKE_DASHSTYLE)
